The enemy HP bar colour tells players which classes an enemy is weak to, but an enemy weak to all three classes has no colour of its own. When a battle starts its bar is white, the same as an enemy with no weakness. If it gains the third weakness mid-battle, the bar keeps the colour of the earlier pair. Both mislead the player about the easiest target on screen. Give the triple weakness its own orange bar, and rework the colour choice so it depends only on the current weaknesses. All other colours, and when an update reports a change, stay the same.

QuestEnemyWeakStatus turns three efficiency values, for knight, wizard and gunner, into one bar colour. UpdateStatus copies the values, counts how many equal weak, and hands over to UpdateColor, which switches on that count. The cases are zero, one and two. Three efficiencies can all be weak at once, and nothing in the class rules that out, so a count of three reaches the switch, matches no case, and BarColor is left as it was.

What "as it was" means depends on the path. The constructor sets BarColor to NoneWeakColor and then calls UpdateStatus. For a master with efficient_knight, efficient_wizard and efficient_gunner all weak, each value differs from the normal it was seeded with, the count becomes 3, the switch does nothing, and the bar stays at (1, 1, 1). That is exactly the colour that means no weakness, so the enemy that is easiest to hit hard looks like one with nothing to exploit.

The second path is a change after construction. Suppose knight and gunner are weak, which gives WeakAttackerAndShooterColor, yellow at (1, 1, 0). If the wizard efficiency then becomes weak as well, UpdateStatus sees the difference, counts 3 and returns true, yet BarColor is still (1, 1, 0). The caller is told something changed and reads a colour that describes the previous state. The same three weaknesses can therefore show as white or as any pair colour, depending on history.

The enemy status UI builds this object from the unit's master, reads BarColor into the slider's foreground colour, and later calls UpdateStatus with the master inside a condition. So the stale value probably goes straight to the screen with nothing downstream to catch it. That makes this class the right place to settle the matter.

The smallest remedy would be a fourth colour and a case for three in the existing switch. It would fix the symptom, but I don't want to stop there, because the structure is what let the gap through. The count says how many weaknesses there are, the three booleans say which, and the if chains inside cases one and two must agree with the count. A combination that falls between them fails silently, since every branch is an assignment that may simply not happen.

What the colour really depends on is the set of weak classes, so I represent that set directly. A small private flags enum, WeakClasses, gives attacker, wizard and shooter one bit each. Three bits make eight possible values, and each value is one row of the decision. GetColor maps a value to a colour and returns it, so BarColor is always assigned from the current set and never inherited from the one before.

I considered an array or dictionary keyed by the set. A dictionary adds a lookup structure for eight fixed entries, and an array makes a forgotten entry come out as a default Color, which is another silent wrong answer. A switch with combined labels such as WeakClasses.Attacker | WeakClasses.Shooter reads as the rule itself. I list None explicitly instead of letting the default stand for white, and the default throws ArgumentOutOfRangeException. With three bits it cannot be reached today; it exists so that a fourth class added without colours would fail loudly.

Mixing the single colours arithmetically is the other tempting route, but the existing pairs are hand picked. Wizard with attacker is (1, 0.2, 0.8) and shooter with wizard is (0, 0.6, 1), which are not plain sums or averages I would want to reverse engineer. Deriving them would shift colours that players already know. The pair and single constants keep their names and values, and only the triple needs a new one.

For that colour I take orange, (1, 0.5, 0). White is taken by no weakness, and a sum of all three would drift towards white, which is the very confusion I want to remove. Orange sits between the attacker red (1, 0, 0) and the attacker and shooter yellow (1, 1, 0), half the green channel away from each. It is worth a look on a real bar at small size, but the value lives in a single constant, WeakAllColor, so tuning it is cheap.

The constructor also changes shape. At present it seeds all three efficiencies with normal, sets white and relies on UpdateStatus noticing a difference; for an enemy that is normal throughout, UpdateStatus returns false and white is simply the seed surviving. I'd rather have it copy the master's values and compute the colour unconditionally. An all-normal enemy then gets white because None maps to NoneWeakColor, and an all-weak enemy gets orange by the same route.

UpdateStatus has a contract the UI leans on: it returns true only when at least one of the three efficiencies differs from what was stored. I keep that precisely. HasSameEfficiencies compares the three values and the method returns false early when all match; otherwise it copies them, recomputes the colour and returns true. It would be easy to narrow this to "the weak set changed", but then a move between two non-weak values would stop returning true, and that is a difference nobody asked for.

Running the earlier examples through the new code: all three weak at construction sets bits 1, 2 and 4, the set is 7, and BarColor is (1, 0.5, 0). An immediate UpdateStatus with the same values returns false and leaves it there. For the mid-battle case, knight and gunner weak give 1 | 4, so the bar is (1, 1, 0) as today; when wizard becomes weak, UpdateStatus returns true and the bar turns orange instead of staying yellow. If wizard goes back to normal, the set is 5 again and the bar returns to yellow.

The weak count then has no purpose, because the set carries both how many and which, so the field goes away along with the code that fills it. The comments need care too: the one explaining that a count of three keeps the previous colour, the one about the seeded normal values, and the summary mentioning the weak count would all become false. The colour summary also has to cover the triple.

A test should walk all eight combinations through the constructor and assert the expected colour for each, with all eight distinct. It should then take one instance from a pair to all three and back through UpdateStatus, checking the return value and the colour at each step, and confirm that a repeated call with unchanged values returns false. The pair-to-triple step matters most, since it is the one that proves the colour no longer depends on history. The class is internal, so such a test needs access to it, which still has to be checked for the test project.

@@ -4,7 +4,8 @@
  * master's actions by trigger into preemptive, encounter, HP-threshold, default and death slots.
  * Enemy stun is tracked by the isStun flag instead of the stun turn count. The flag is set once
  * through SetStun and ends when Turn drops to zero or below, or when a refresh clears it.
- * QuestEnemyWeakStatus derives a bar colour from which of three classes the enemy is weak to.
+ * QuestEnemyWeakStatus derives a bar colour from the set of classes, out of three, that the enemy
+ * is weak to. Each of the eight possible sets has its own colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,8 +176,21 @@
 internal class QuestEnemyWeakStatus
 {
     /// <summary>
-    /// One colour for each single weakness and each pair of weaknesses, and white when there is
-    /// none.
+    /// The classes an enemy can be weak to, one bit each, so that any set of weaknesses is a
+    /// single value.
+    /// </summary>
+    [System.Flags]
+    private enum WeakClasses
+    {
+        None = 0,
+        Attacker = 1,
+        Wizard = 2,
+        Shooter = 4,
+    }
+
+    /// <summary>
+    /// One colour for each single weakness, each pair of weaknesses and all three together, and
+    /// white when there is none.
     /// </summary>
     private static readonly Color WeakAttackerColor = new Color(1f, 0f, 0f);
     private static readonly Color WeakWizardColor = new Color(0.8f, 0.2f, 1f);
@@ -184,123 +198,116 @@
     private static readonly Color WeakAttackerAndShooterColor = new Color(1f, 1f, 0f);
     private static readonly Color WeakWizardAndAttackerColor = new Color(1f, 0.2f, 0.8f);
     private static readonly Color WeakShooterAndWizardColor = new Color(0f, 0.6f, 1f);
+    private static readonly Color WeakAllColor = new Color(1f, 0.5f, 0f);
     private static readonly Color NoneWeakColor = new Color(1f, 1f, 1f);
 
     private QuestEnemyAttributeEfficient attacker;
     private QuestEnemyAttributeEfficient wizard;
     private QuestEnemyAttributeEfficient shooter;
-    private int weakCount;
 
     public QuestEnemyWeakStatus(QuestEnemyMaster enemy)
     {
-        // Because every value starts at normal, an enemy with no weaknesses makes UpdateStatus
-        // return false and the bar stays white.
-        this.attacker = QuestEnemyAttributeEfficient.normal;
-        this.wizard = QuestEnemyAttributeEfficient.normal;
-        this.shooter = QuestEnemyAttributeEfficient.normal;
-        this.weakCount = 0;
-        this.BarColor = NoneWeakColor;
-
-        this.UpdateStatus(enemy);
-    }
-
+        // The colour is computed for every enemy, so it never rests on a starting value.
+        this.CopyEfficiencies(enemy);
+        this.UpdateColor();
+    }
+
+    /// <summary>
+    /// Depends only on the current set of weaknesses, not on the colour held before.
+    /// </summary>
     public Color BarColor { get; private set; }
 
     /// <summary>
     /// Copies the three efficiency values and returns true only when at least one of them differed;
-    /// only then are the weak count and the colour recomputed.
+    /// only then is the colour recomputed. A value that changes without starting or ending a
+    /// weakness also returns true, with the colour unchanged.
     /// </summary>
     public bool UpdateStatus(QuestEnemyMaster enemy)
     {
-        var changed = false;
-
-        if (this.attacker != enemy.efficient_knight)
-        {
-            this.attacker = enemy.efficient_knight;
-            changed = true;
-        }
-
-        if (this.wizard != enemy.efficient_wizard)
-        {
-            this.wizard = enemy.efficient_wizard;
-            changed = true;
-        }
-
-        if (this.shooter != enemy.efficient_gunner)
-        {
-            this.shooter = enemy.efficient_gunner;
-            changed = true;
-        }
-
-        if (!changed)
+        if (this.HasSameEfficiencies(enemy))
         {
             return false;
         }
 
-        this.weakCount = 0;
-        if (this.attacker == QuestEnemyAttributeEfficient.weak)
-        {
-            this.weakCount++;
-        }
-
-        if (this.wizard == QuestEnemyAttributeEfficient.weak)
-        {
-            this.weakCount++;
-        }
-
-        if (this.shooter == QuestEnemyAttributeEfficient.weak)
-        {
-            this.weakCount++;
-        }
-
+        this.CopyEfficiencies(enemy);
         this.UpdateColor();
         return true;
     }
 
+    private bool HasSameEfficiencies(QuestEnemyMaster enemy)
+    {
+        return this.attacker == enemy.efficient_knight
+            && this.wizard == enemy.efficient_wizard
+            && this.shooter == enemy.efficient_gunner;
+    }
+
+    private void CopyEfficiencies(QuestEnemyMaster enemy)
+    {
+        this.attacker = enemy.efficient_knight;
+        this.wizard = enemy.efficient_wizard;
+        this.shooter = enemy.efficient_gunner;
+    }
+
     private void UpdateColor()
     {
-        var attackerWeak = this.attacker == QuestEnemyAttributeEfficient.weak;
-        var wizardWeak = this.wizard == QuestEnemyAttributeEfficient.weak;
-        var shooterWeak = this.shooter == QuestEnemyAttributeEfficient.weak;
-
-        // A count of three matches no case, so BarColor keeps its previous value.
-        switch (this.weakCount)
-        {
-            case 0:
-                this.BarColor = NoneWeakColor;
-                break;
-
-            case 1:
-                if (attackerWeak)
-                {
-                    this.BarColor = WeakAttackerColor;
-                }
-                else if (wizardWeak)
-                {
-                    this.BarColor = WeakWizardColor;
-                }
-                else if (shooterWeak)
-                {
-                    this.BarColor = WeakShooterColor;
-                }
-                break;
-
-            case 2:
-                // Each pair has its own colour; for example wizard and shooter both weak gives (0,
-                // 0.6, 1).
-                if (attackerWeak && shooterWeak)
-                {
-                    this.BarColor = WeakAttackerAndShooterColor;
-                }
-                else if (wizardWeak && attackerWeak)
-                {
-                    this.BarColor = WeakWizardAndAttackerColor;
-                }
-                else if (shooterWeak && wizardWeak)
-                {
-                    this.BarColor = WeakShooterAndWizardColor;
-                }
-                break;
+        this.BarColor = GetColor(this.GetWeakClasses());
+    }
+
+    private WeakClasses GetWeakClasses()
+    {
+        var weakClasses = WeakClasses.None;
+
+        if (this.attacker == QuestEnemyAttributeEfficient.weak)
+        {
+            weakClasses |= WeakClasses.Attacker;
+        }
+
+        if (this.wizard == QuestEnemyAttributeEfficient.weak)
+        {
+            weakClasses |= WeakClasses.Wizard;
+        }
+
+        if (this.shooter == QuestEnemyAttributeEfficient.weak)
+        {
+            weakClasses |= WeakClasses.Shooter;
+        }
+
+        return weakClasses;
+    }
+
+    /// <summary>
+    /// Names all eight sets, so a set without a colour throws instead of showing a wrong one.
+    /// </summary>
+    private static Color GetColor(WeakClasses weakClasses)
+    {
+        switch (weakClasses)
+        {
+            case WeakClasses.None:
+                return NoneWeakColor;
+
+            case WeakClasses.Attacker:
+                return WeakAttackerColor;
+
+            case WeakClasses.Wizard:
+                return WeakWizardColor;
+
+            case WeakClasses.Shooter:
+                return WeakShooterColor;
+
+            case WeakClasses.Attacker | WeakClasses.Shooter:
+                return WeakAttackerAndShooterColor;
+
+            case WeakClasses.Wizard | WeakClasses.Attacker:
+                return WeakWizardAndAttackerColor;
+
+            case WeakClasses.Shooter | WeakClasses.Wizard:
+                return WeakShooterAndWizardColor;
+
+            case WeakClasses.Attacker | WeakClasses.Wizard | WeakClasses.Shooter:
+                return WeakAllColor;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("weakClasses");
         }
     }
 }
